The loot tests can only count how many pickups are active in total, so nothing checks whether a drop is made of scrap or of treats. A threshold dropper that paid out treats instead of scrap would still pass. The tests also never cover loot that lands out of the picker's reach and waits on the floor, and every test enemy drops its treats with certainty. I want the tests to tell scrap pickups from treats, to be able to give a test enemy a different treat chance, and to cover uncollected loot and an enemy whose treats never drop.

Today the file has one way to look at the loot in the level: the helper that walks every `Loot` found by `Object.FindObjectsOfType<Loot>()` and counts those whose game object is active in the hierarchy. It says how many pickups exist, but not what they are. Both tests assert on that total. The threshold test expects 1 and then 2 pickups after each 12-damage hit. The first test expects 0 once everything is collected.

The prefabs built in `LootPrefab` already carry the difference I need. A scrap pickup has `scrap` set and `treat` cleared, and a treat pickup has the reverse. Big scrap is built as scrap too. So the kind of every active pickup can be read off its `treat` flag. The tests just never ask.

The clearest gap is in the threshold test. `LootDropHpThreshold` is set up with `scrapPerDrop = 10`, and the test only checks that one pickup and then two appear. If the dropper spawned treats, or a mix, the counts would still be 1 and 2. The final check that `GetScrap()` stays 0 would still hold as well, because nothing is picked up in that test. The assertions cannot fail for the wrong reason they ought to catch.

The first test has a softer version of the same gap. Its picker stands next to the enemy and catches the pickups in flight. So the test sees only the totals in `GameController`: 20 scrap, 2 treats collected and no pickups left. It never sees the loot as it lies, and it never checks that an uncollected drop stays in the level rather than vanishing or being paid out some other way.

I also want to vary the treat chance. `Enemy` hardcodes `drop.treatChance = 1f`, so every test enemy drops all of its treats, and no test shows that the chance matters at all. An enemy with `treatChance` 0 should drop none of its treats while still dropping its scrap.

The smallest addition is a second counter next to the existing one, `ActiveLoot(bool treats)`. It walks the same `FindObjectsOfType<Loot>()` result, with the same `activeInHierarchy` filter, and counts only the pickups whose `treat` flag matches the argument. Scrap of either size counts as not-treats, which matches how `LootPrefab` builds both scrap prefabs.

I keep `Active<T>` as it is, because the existing totals stay meaningful and the new counter sits beside it. I considered a single counter taking an enum of Any/Scrap/Treat. That would mean rewriting every existing call for no gain. A bool argument, passed by name as `treats: true` or `treats: false` at the call site, reads clearly enough.

For the treat chance I give `Enemy` an optional `float treatChance = 1f` parameter and assign it where the constant stands now. Every existing call keeps passing three arguments and still gets a chance of 1, so the first test behaves exactly as before. I add a short comment above the helper to say what 0 and 1 mean. I stay away from claiming whether the chance is rolled once or per treat, since only the extremes matter here.

With these in place, the threshold test gains kind checks after each hit. After the first hit, one scrap pickup and no treats. After the second, two scrap pickups and still no treats. The total checks stay as they are, so nothing is loosened.

The first new test puts the enemy at x = 20 and the picker at x = 0. The picker's trigger is 8 wide, so it reaches only 4 either side of its centre, well short of the enemy. With 25 scrap and 2 treats, the first test's comment says scrap comes in bunches of 10 with the remaining 5 not dropped. So a second after the kill I expect 2 scrap pickups and 2 treat pickups on the floor. Scrap stays at 0, the HUD shows "0", and no treats have been collected. `BuildLevel()` keeps its default `timeForPickup` of 10, so the loot is nowhere near timing out.

Then the test makes a second picker at x = 20 and runs another second. That mirrors the first test, where a picker one unit from the enemy collects everything. I expect the same totals as there: 20 scrap, "20" on the HUD, 2 treats collected and no active `Loot`. I create a new picker rather than moving the old one, because a freshly made trigger overlapping the loot is what `Picker` already sets up. Moving an existing trigger by its transform adds a question the test has no need to raise.

The second new test kills an enemy at x = 20 with 10 scrap, 3 treats and `treatChance: 0f`, and makes no picker at all. After a second I expect exactly one scrap pickup, since 10 is one bunch. I expect no treat pickups, and `dogTreatsCollected` stays 0. One edge is worth noting. If the drop compares a random value to the chance inclusively, a roll of exactly 0 could still let a treat through. That is vanishingly rare, and a chance of 0 meaning "never" is the behaviour the test is meant to pin.

Comparing the threshold test before and after: with 30 HP and steps of 10, a 12-damage hit today yields an assertion that one pickup exists, whatever it is. Under the new lines, the same hit must yield one scrap pickup and zero treats. A dropper that spawned a treat would now fail at the second assertion instead of passing. I also extend the header comment so it says the tests count pickups by kind, which keeps the file's description true.

@@ -6,7 +6,8 @@
 // Loot of a level: LootController pools the scrap, big scrap and treat pickups (Loot prefabs with
 // a body that falls back to the floor), an enemy's LootDrop drops its loot when its HP reaches
 // zero, and the player's LootPicker (a trigger around the character) collects what lands in it
-// into GameController, whose scrap the HUD shows.
+// into GameController, whose scrap the HUD shows. Active pickups are also counted by kind, so a
+// drop can be checked for how much of it is scrap and how much is treats.
 public class LootTests : EngineTest
 {
     Text hudScrap;
@@ -49,7 +50,8 @@
         Assert.True(GameController.instance.gameStarted);
     }
 
-    static Actor Enemy(Vector3 position, int scrap, int treats)
+    // With a treat chance of 0 none of the enemy's treats drop; with 1 all of them do.
+    static Actor Enemy(Vector3 position, int scrap, int treats, float treatChance = 1f)
     {
         GameObject go = new GameObject("Enemy");
         go.SetActive(false);
@@ -61,7 +63,7 @@
         LootDrop drop = go.AddComponent<LootDrop>();
         drop.scrapAmount = scrap;
         drop.treatAmount = treats;
-        drop.treatChance = 1f;
+        drop.treatChance = treatChance;
         go.SetActive(true);
         return actor;
     }
@@ -92,6 +94,17 @@
         return n;
     }
 
+    // Counts the active pickups of one kind: treats, or scrap of either size.
+    static int ActiveLoot(bool treats)
+    {
+        int n = 0;
+        foreach (Loot l in Object.FindObjectsOfType<Loot>())
+        {
+            if (l.gameObject.activeInHierarchy && l.treat == treats) n++;
+        }
+        return n;
+    }
+
     [Fact]
     public void AKilledEnemyDropsScrapAndTreatsThatThePlayerPicksUp()
     {
@@ -112,6 +125,46 @@
     }
 
     [Fact]
+    public void DroppedLootWaitsOnTheFloorUntilAPickerComesWithinReach()
+    {
+        BuildLevel();
+        Actor enemy = Enemy(new Vector3(20f, 0.5f, 0f), scrap: 25, treats: 2);
+        Picker(new Vector3(0f, 0.5f, 0f));
+        Engine.Run(2);
+
+        // The picker is too far away: two bunches of scrap and two treats lie on the floor.
+        Kill(enemy);
+        Engine.Run(60);
+        Assert.Equal(2, ActiveLoot(treats: false));
+        Assert.Equal(2, ActiveLoot(treats: true));
+        Assert.Equal(0, GameController.instance.GetScrap());
+        Assert.Equal("0", hudScrap.text);
+        Assert.Equal(0, GameController.instance.dogTreatsCollected);
+
+        // A picker where the enemy fell collects all of it, well before it would vanish.
+        Picker(new Vector3(20f, 0.5f, 0f));
+        Engine.Run(60);
+        Assert.Equal(20, GameController.instance.GetScrap());
+        Assert.Equal("20", hudScrap.text);
+        Assert.Equal(2, GameController.instance.dogTreatsCollected);
+        Assert.Equal(0, Active<Loot>());
+    }
+
+    [Fact]
+    public void AnEnemyWithoutTreatChanceDropsOnlyItsScrap()
+    {
+        BuildLevel();
+        Actor enemy = Enemy(new Vector3(20f, 0.5f, 0f), scrap: 10, treats: 3, treatChance: 0f);
+        Engine.Run(2);
+
+        Kill(enemy);
+        Engine.Run(60);
+        Assert.Equal(1, ActiveLoot(treats: false));
+        Assert.Equal(0, ActiveLoot(treats: true));
+        Assert.Equal(0, GameController.instance.dogTreatsCollected);
+    }
+
+    [Fact]
     public void UnpickedLootVanishesAndAThresholdDropperPaysEachStepOfHpLost()
     {
         BuildLevel(timeForPickup: 1f);
@@ -125,9 +178,13 @@
         enemy.TakeDamage(12f, 0, 0f, 0f, 0f, 0f, null, Global.DamageType.neutral, new AttackProperties());
         Engine.Run(10);
         Assert.Equal(1, Active<Loot>());
+        Assert.Equal(1, ActiveLoot(treats: false));
+        Assert.Equal(0, ActiveLoot(treats: true));
         enemy.TakeDamage(12f, 0, 0f, 0f, 0f, 0f, null, Global.DamageType.neutral, new AttackProperties());
         Engine.Run(10);
         Assert.Equal(2, Active<Loot>());
+        Assert.Equal(2, ActiveLoot(treats: false));
+        Assert.Equal(0, ActiveLoot(treats: true));
 
         // Nobody picks them up: after their second they are gone and the level's scrap is untouched.
         Engine.Run(70);
